Several rules in the settings grid's click routing are copied rather than shared. The rule "pass the click on unless it is in column 2 or 4" is written out in full five times, for nodes 9, 2, 5 and 6. Node 5 also repeats its whole routing branch for each firmware version, although the versions differ in only one line. A change to one copy can silently miss the others. The rule should live in one place, and node 5 should state its single version difference once. Every click must still go exactly where it goes today.

The click handler for the settings grid has two jobs. It picks the explanation text, and then, for editable non-combo cells in column 1 or higher, it decides per node whether the click reaches _task.SettingProc. The part I want to fix is that second job. Inside it, one small routing rule shows up again and again. It is a switch on icol where case 2 and case 4 just break and the default calls _task.SettingProc(RowIndex, irow, icol, this). Node 9 applies it to rows 2 and 3. Node 2 applies it to rows 8 through 11. Node 5 applies it to rows 3 and 4, once in each version branch. Node 6 applies it to rows 2 and 3. That makes five copies of the same nine-line fragment.

Node 5 has a second copy problem on top of the first. It reads _task.QTC42Ver and switches on it. The _QTC42_BeforeV200 case and the default case are identical except for one leading test: before V200 the handler returns when irow is above 7. The comment above that switch already admits this ("The only difference is that before V200 rows above 7 are ignored"). Everything after that first test is duplicated, including the indentation slip where the inner switch braces sit one level too shallow in both copies.

The cause is plain. Each node was written on its own and the column rule was pasted in each time. There is nothing node-specific about the rule itself, since every copy uses the same columns and the same SettingProc call. What varies per node is only which rows use the rule, and that part already sits outside the pasted switch.

My plan is to add one private method on the form that takes RowIndex, irow and icol. It ignores columns 2 and 4 and otherwise calls _task.SettingProc with the same four arguments as today, passing this as the form. The four places that use the rule then call it in place of the inlined switch. For node 5 I replace the version switch with one guard that returns when QTC42Ver is _QTC42_BeforeV200 and irow is above 7. After the guard, a single if/else sends rows 3 and 4 through the new method and every other row straight to SettingProc.

I prefer a private method over the other shapes the code suggests. One option is to fold the column test into each node's row test, as in "irow == 3 && icol != 2 && icol != 4". That spreads the rule back into every condition. It also makes node 2's "if rows 8 to 11 then rule, break" harder to read, because the block still needs its own branch to skip the final fall-through. Another option is a table of node, row and column rules. That is a bigger rewrite of the whole switch. It would touch nodes such as 0, 3 and 9, which have dialog and DataRD side paths that do not fit a table. A named method fits the file as it stands. Everything else in it is private instance methods on formMain.

Node 5 needs care on the order of reads. The old code always reads _task.QTC42Ver first and only then looks at irow. In the new guard, QTC42Ver is the left operand of the &&, so it is still read on every click that reaches node 5. Only the irow comparison is short-circuited. The _QTCR check for columns 3 and up stays in front of this code unchanged, so a _QTCR click in column 3 still returns before the version is even consulted.

Here is one example, worked under both versions of the code. Take node 5, a device before V200, irow 3, icol 2. Today the code enters the BeforeV200 case, passes the irow > 7 test because 3 is not above 7, and takes the irow == 3 branch. Its inner switch hits case 2 and breaks, so nothing is called. With the new lines, the guard is false because irow is 3, the irow == 3 branch calls the new method, and that method sees column 2 and does nothing. With icol 1 instead, both versions end in SettingProc(RowIndex, 3, 1, this).

A second example is node 5 with irow 9 and icol 1. Before V200 the old code returns at irow > 7, and the new guard returns the same way. On any other version the old default case reaches the else branch and calls SettingProc(RowIndex, 9, 1, this). The new guard is false there because the version is not _QTC42_BeforeV200, so the else branch makes the same call. Row 8 is the boundary case. It is above 7 and so is ignored before V200 and routed afterwards, and that matches the old code exactly.

Node 9 rows 2 and 3 keep their place inside the inner switch on irow. Only the body of case 2 / case 3 changes to the method call followed by the existing break, so rows 0 and 1 still fall to the default branch with its PMBC13_530 checks. Node 2 keeps its first condition, under which everything except rows 8 to 11, 14 and 15 goes to SettingProc. Its second block becomes a call and a break, and rows 14 and 15 still reach the final break and do nothing. Node 6 keeps its early return for row 1 and its else branch for the other rows.

Exceptions behave as before. The method is called only from inside the try block of the click handler. Anything SettingProc throws therefore still unwinds into the same empty catch, and the handler still ends silently. The fourth argument to SettingProc is still the form itself. RowIndex is still the OCK connection number the handler captured, not the clicked row, because the callers pass their local RowIndex through unchanged.

Nothing outside the form calls this code. Other parts of the program only construct formMain or bring it to the front. The new method is private, and no public name or signature moves. No resource key, explanation text, dialog or stored setting is involved, so the explanation lookup and the communication settings handlers stay as they are.

One comment becomes wrong and has to change. The node 5 comment speaks of "both version branches", and there will be only one branch, so I rewrite it to describe the guard and the shared routing. The node 6 comment and the comment in node 9 about rows 2 and 3 skipping columns 2 and 4 stay accurate. The new method gets its own summary that names the rule and the nodes using it, so the next person looking for it finds it in one place.

For tests, the existing UI harness can probably drive a clicked cell through the online helper with a device stand-in, though that still has to be checked. What must be pinned down is that columns 2 and 4 never reach SettingProc for node 9 rows 2 and 3, node 2 rows 8 to 11, node 5 rows 3 and 4 and node 6 rows 2 and 3, while columns 1 and 3 on those rows do. For node 5, row 8 should be covered under both a before-V200 and a later version, since that is where the only version difference sits. Node 2 row 14 should also be checked so that the fall-through path still routes nothing.

@@ -511,15 +511,7 @@
 										{
 											case 2:
 											case 3:
-												switch (icol)
-												{
-													case 2:
-													case 4:
-														break;
-													default:
-														_task.SettingProc(RowIndex, irow, icol, this);
-														break;
-												}
+												SettingProcExceptCol2And4(RowIndex, irow, icol);
 												break;
 
 											default:
@@ -647,15 +639,7 @@
 								}
 								if (irow == 8 || irow == 9 || irow == 10 || irow == 11)
 								{
-									switch (icol)
-									{
-										case 2:
-										case 4:
-											break;
-										default:
-											_task.SettingProc(RowIndex, irow, icol, this);
-											break;
-									}
+									SettingProcExceptCol2And4(RowIndex, irow, icol);
 									break;
 								}
 								break;
@@ -694,53 +678,20 @@
 									}
 								}
 
-								QTC1DeviceVer WorkQTC42Ver2;
-								WorkQTC42Ver2 = _task.QTC42Ver;
-								// Both version branches route rows 3 and 4 without columns 2 and
-								// 4, and route the other rows in any column. The only difference
-								// is that before V200 rows above 7 are ignored.
-								switch (WorkQTC42Ver2)
-								{
-									case QTC1DeviceVer._QTC42_BeforeV200:
-										if (irow > 7)
-										{
-											return;
-										}
-										if (irow == 3 || irow == 4)
-										{
-											switch (icol )
-										{
-											case 2:
-											case 4:
-												break;
-											default:
-												_task.SettingProc(RowIndex, irow, icol, this);
-												break;
-										}
-										}
-										else
-										{
-											_task.SettingProc(RowIndex, irow, icol, this);
-										}
-										break;
-									default:
-										if (irow == 3 || irow == 4)
-										{
-											switch (icol )
-										{
-											case 2:
-											case 4:
-												break;
-											default:
-												_task.SettingProc(RowIndex, irow, icol, this);
-												break;
-										}
-										}
-										else
-										{
-											_task.SettingProc(RowIndex, irow, icol, this);
-										}
-										break;
+								// The version only matters for rows above 7, which are ignored
+								// before V200. On every version rows 3 and 4 are routed without
+								// columns 2 and 4, and the other rows in any column.
+								if (_task.QTC42Ver == QTC1DeviceVer._QTC42_BeforeV200 && irow > 7)
+								{
+									return;
+								}
+								if (irow == 3 || irow == 4)
+								{
+									SettingProcExceptCol2And4(RowIndex, irow, icol);
+								}
+								else
+								{
+									_task.SettingProc(RowIndex, irow, icol, this);
 								}
 								break;
 
@@ -763,15 +714,7 @@
 								}
 								if (irow == 2 || irow == 3)
 								{
-									switch (icol )
-									{
-										case 2:
-										case 4:
-											break;
-										default:
-											_task.SettingProc(RowIndex, irow, icol, this);
-											break;
-									}
+									SettingProcExceptCol2And4(RowIndex, irow, icol);
 								}
 								else
 								{
@@ -835,6 +778,26 @@
 		}
 		}
 		#endregion"dataGridView1_CellClick"
+
+		#region"SettingProcExceptCol2And4"
+		/// <summary>
+		/// Passes a grid click to _task.SettingProc in the same way as dataGridView1_CellClick,
+		/// except that clicks in column 2 or 4 are ignored. Nodes 2, 5, 6 and 9 use this rule for
+		/// some of their rows; which rows is decided by the caller.
+		/// </summary>
+		private void SettingProcExceptCol2And4(Int32 RowIndex, Int32 irow, Int32 icol)
+		{
+			switch (icol)
+			{
+				case 2:
+				case 4:
+					break;
+				default:
+					_task.SettingProc(RowIndex, irow, icol, this);
+					break;
+			}
+		}
+		#endregion"SettingProcExceptCol2And4"
 
 		#region"setup(Comm)"
 		//PM-BC13-530no3
